The xref binding tests never check a successful run of the saved-copy binding. That path is only tested when it fails: self reference, a drawing that references itself, and a failed nested bind. The helpers also make some setups impossible. Every sample with a Walls layer lands in b.dwg, and each attachment gets exactly one insert. So nobody checks what binding does with two xrefs that share a layer name, or with a definition that is inserted more than once. A nested chain bound inside an open document is not covered either. These cases should be covered.

The tests build drawings with a few static helpers. `Drawing` saves a default database after letting a callback fill model space. `Attach` adds an xref definition with name, path and overlay or unloaded flags, and appends one `BlockReference` to it. `Walls` always writes `b.dwg`, which holds a line on layer Walls. Four entry points of the service are exercised: the AIBT_XREF_BIND command, `BindOpenDocument`, `BindSavedDrawingCopyAndSaveAs`, and `CollectXrefs`.

`BindSavedDrawingCopyAndSaveAs` only shows up in tests where it refuses or fails. Those are the output-over-reference case, the self-referencing drawing and the proxy-object failure. No test confirms that it actually writes a bound copy at the requested output path and leaves the source host alone. The command test covers something close, but the command picks its own output name and goes through dialogs. That is a different route to the service, and probably not the same code.

Binding renames layers. The command test relies on this when it expects Walls from b.dwg to become B$0$Walls. The reason for that renaming is that two xrefs can both bring a layer called Walls, and binding must keep them apart. No test shows that, and the helpers cannot build it. `Walls(dir)` always returns `Path.Combine(dir, "b.dwg")`, so a second call just overwrites the first file. I want `Walls` to take an optional file name that defaults to "b.dwg". Every current caller, including `var b = Walls(dir)` in the self-reference test, then behaves exactly as before. A second call with "w.dwg" gives a second file with the same layer name.

The same applies to `Attach`. It appends exactly one reference per definition, and calling it twice with the same name would try to add a second definition under that name. That is a different and wrong setup. An optional insert count that defaults to 1 keeps every current call unchanged. With a count of 2, the helper loops and appends two `BlockReference`s at the same arbitrary point, both pointing at the one new definition. The existing comment says no test checks the point, and that stays true. The summary comment needs to say the count is one by default.

I considered writing the extra files and inserts inline in each new test instead of widening the helpers. Every other test leans on `Walls` and `Attach` for exactly this setup, though, and duplicating the layer-table and block-table code inline would drift from them. Optional parameters with the old values as defaults are the least intrusive choice and match how `overlay` and `unloaded` are already handled.

To check layers in a saved copy I need their names. `HasXref` already shows the pattern: cast a symbol table, walk it with `Cast<ObjectId>()`, and open each record for read. A sibling helper does the same over the layer table and returns an array of `LayerTableRecord` names. `Assert.Contains` can then check for B$0$Walls and W$0$Walls separately. I don't want to assert the exact full list, because a default drawing carries its own layers such as 0. An exact match would tie the test to details that have nothing to do with binding.

The first new case attaches `b.dwg` as B and `w.dwg` as W, then binds the saved host to out.dwg. It expects `result.Success`, with the summary as the failure message as elsewhere. It also expects no issues and `result.OutputPath` equal to the requested output. The saved copy must have no xref and must contain both prefixed Walls layers. Rereading the host must still show an xref, just like the command test. Today this setup cannot be expressed: both `Walls` calls would write b.dwg, and W's attachment would point at a file that doesn't exist. With the new parameter, w.dwg exists and the expected layers are B$0$Walls and W$0$Walls. I place this case right after the command test, since it continues that test's layer-naming point.

The second case attaches B with two inserts and binds the saved copy. The bound definition B must still hold just the single line from b.dwg. Model space must have two block references, and both must point at that one definition. I compare `BlockReference.BlockTableRecord` with the `ObjectId` of `Block(db, "B")`. This pins down that binding turns one xref definition into one ordinary block. It must not create a second definition per insert, and it must not drop an insert. Model space is opened through `SymbolUtilityServices.GetBlockModelSpaceId`, the same call `Drawing` uses.

The third case covers nesting inside an open document. c.dwg holds a circle, b.dwg attaches c.dwg by relative path, and the host attaches b.dwg by full path. This mirrors the chain from the collect test, where B|C comes out Resolved, so the relative path inside b.dwg does resolve. After `BindOpenDocument(doc, null, false)` there must be no xref left anywhere in the database. That means the nested definition has been bound as well, not just B. The bound B must contain a single `BlockReference`, which is the insert of C carried over from b.dwg. The proxy-failure test shows the service treats B|C as something it binds, so a nested failure there is reported by that name. This case is the matching success. As in the in-place test, the file on disk keeps its xref.

I deliberately avoid asserting the name the bound nested block gets. Nothing in these tests fixes it, and guessing a convention would make the test describe behaviour I have not seen. Checking that no definition is `IsFromExternalReference` and that B still holds the reference is enough to show the whole chain was bound.

Nothing existing changes. The defaults of the new optional parameters reproduce today's files and inserts exactly, no assertion is loosened, and the helper comments are adjusted only where the new options make them incomplete.

@@ -36,19 +36,20 @@
             return path;
         }
 
-        /// <summary>Attaches (or overlays) the drawing at path as an xref named name, with one reference to it.</summary>
-        static void Attach(Database db, BlockTableRecord space, string name, string path, bool overlay = false, bool unloaded = false)
+        /// <summary>Attaches (or overlays) the drawing at path as an xref named name, with inserts references to it (one by default).</summary>
+        static void Attach(Database db, BlockTableRecord space, string name, string path, bool overlay = false, bool unloaded = false, int inserts = 1)
         {
             // The overlay and unloaded flags are set on the definition itself, so CollectXrefs can
             // read them back without the referenced file.
             var xref = new BlockTableRecord { Name = name, PathName = path, IsFromOverlayReference = overlay, IsUnloaded = unloaded };
             ((BlockTable)db.BlockTableId.GetObject(OpenMode.ForWrite)).Add(xref);
-            // Adds one insert of the new definition; the point is arbitrary and no test checks it.
-            space.AppendEntity(new BlockReference(new Point3d(100, 0, 0), xref.ObjectId));
-        }
-
-        /// <summary>b.dwg: a line on layer Walls.</summary>
-        static string Walls(string dir) => Drawing(Path.Combine(dir, "b.dwg"), (db, ms) =>
+            // Adds the inserts of the new definition, all at one point; the point is arbitrary and
+            // no test checks it.
+            for (int i = 0; i < inserts; i++) space.AppendEntity(new BlockReference(new Point3d(100, 0, 0), xref.ObjectId));
+        }
+
+        /// <summary>b.dwg, or the given file in dir: a line on layer Walls.</summary>
+        static string Walls(string dir, string file = "b.dwg") => Drawing(Path.Combine(dir, file), (db, ms) =>
         {
             ((LayerTable)db.LayerTableId.GetObject(OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "Walls" });
             ms.AppendEntity(new Line(Point3d.Origin, new Point3d(10, 0, 0)) { Layer = "Walls" });
@@ -71,6 +72,9 @@
         /// </summary>
         static bool HasXref(Database db) => ((BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Any(id => ((BlockTableRecord)id.GetObject(OpenMode.ForRead)).IsFromExternalReference);
 
+        /// <summary>The names of all layers in the drawing, including the default ones.</summary>
+        static string[] LayerNames(Database db) => ((LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Select(id => ((LayerTableRecord)id.GetObject(OpenMode.ForRead)).Name).ToArray();
+
         [Fact]
         public void BindCommandSavesBoundCopyUnderSuggestedName()
         {
@@ -105,6 +109,31 @@
         }
 
         [Fact]
+        public void BindSavedCopyKeepsSameNamedLayersOfTwoXrefsApart()
+        {
+            var dir = HostRun.TempDir();
+            // Both referenced drawings carry a layer named Walls.
+            Walls(dir);
+            Walls(dir, "w.dwg");
+            var host = Drawing(Path.Combine(dir, "a.dwg"), (db, ms) => { Attach(db, ms, "B", "b.dwg"); Attach(db, ms, "W", "w.dwg"); });
+            var output = Path.Combine(dir, "out.dwg");
+
+            var result = XrefBindService.BindSavedDrawingCopyAndSaveAs(host, output);
+
+            Assert.True(result.Success, result.Summary);
+            Assert.Empty(result.Issues);
+            Assert.Equal(output, result.OutputPath);
+            using (var db = Read(output))
+            {
+                Assert.False(HasXref(db));
+                // Each xref's Walls gets its own prefix, so the two layers stay apart.
+                Assert.Contains("B$0$Walls", LayerNames(db));
+                Assert.Contains("W$0$Walls", LayerNames(db));
+            }
+            using (var db = Read(host)) Assert.True(HasXref(db));
+        }
+
+        [Fact]
         public void BindCommandWithMissingFileNamesItAndSavesNothing()
         {
             var dir = HostRun.TempDir();
@@ -163,6 +192,25 @@
             // Saving a copy must not rename the open document.
             Assert.Equal(host, doc.Database.Filename);
             using (var db = Read(copy)) { Assert.False(HasXref(db)); Assert.Single(Block(db, "B").Cast<ObjectId>()); }
+            using (var db = Read(host)) Assert.True(HasXref(db));
+        }
+
+        [Fact]
+        public void BindOpenDocumentBindsNestedXrefs()
+        {
+            var dir = HostRun.TempDir();
+            Drawing(Path.Combine(dir, "c.dwg"), (db, ms) => ms.AppendEntity(new Circle(Point3d.Origin, Vector3d.ZAxis, 5)));
+            Drawing(Path.Combine(dir, "b.dwg"), (db, ms) => Attach(db, ms, "C", "c.dwg"));
+            var host = Drawing(Path.Combine(dir, "a.dwg"), (db, ms) => Attach(db, ms, "B", Path.Combine(dir, "b.dwg")));
+            var doc = Host.Start(TextWriter.Null, host);
+
+            var result = XrefBindService.BindOpenDocument(doc, null, false);
+
+            Assert.True(result.Success, result.Summary);
+            // No definition anywhere still comes from a file, so the nested C was bound too.
+            Assert.False(HasXref(doc.Database));
+            // The bound B keeps b.dwg's single insert of C.
+            Assert.IsType<BlockReference>(Assert.Single(Block(doc.Database, "B").Cast<ObjectId>()).GetObject(OpenMode.ForRead));
             using (var db = Read(host)) Assert.True(HasXref(db));
         }
 
@@ -258,5 +306,30 @@
             Assert.Contains("B|C", issue.Message);
             Assert.EndsWith("；检测到代理对象 2 个，可能来源：天正(TArch wall 2个)", issue.Message);
         }
+
+        [Fact]
+        public void BindSavedCopyWithTwoInsertsKeepsOneDefinition()
+        {
+            var dir = HostRun.TempDir();
+            Walls(dir);
+            // One definition B, inserted twice into model space.
+            var host = Drawing(Path.Combine(dir, "a.dwg"), (db, ms) => Attach(db, ms, "B", "b.dwg", inserts: 2));
+            var output = Path.Combine(dir, "out.dwg");
+
+            var result = XrefBindService.BindSavedDrawingCopyAndSaveAs(host, output);
+
+            Assert.True(result.Success, result.Summary);
+            using (var db = Read(output))
+            {
+                Assert.False(HasXref(db));
+                var bound = Block(db, "B");
+                Assert.Single(bound.Cast<ObjectId>());
+                // Both inserts survive and point at the one bound definition.
+                var ms = (BlockTableRecord)SymbolUtilityServices.GetBlockModelSpaceId(db).GetObject(OpenMode.ForRead);
+                var refs = ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<BlockReference>().ToArray();
+                Assert.Equal(2, refs.Length);
+                Assert.All(refs, r => Assert.Equal(bound.ObjectId, r.BlockTableRecord));
+            }
+        }
     }
 }
